The Encrypted_Data field of the LE Encrypt completion is awkward to check against a published cipher example. Such blocks are usually written octet by octet, with separators or 0x prefixes, but the field only takes one unbroken run of hex digits, and the text beside its value is blank. The field should accept octets separated by spaces, tabs, commas, colons or dashes, with or without 0x, and show its contents octet by octet, entry 0 first. Its description should mention the accepted forms. Ambiguous groupings must be refused with a format error, and unbroken entry must keep working.

Encrypted_Data is the one field here whose value is a block and not a small number. The display side passes the list to FormatValue with a width of eight bits per entry, and the argument right after it, which is probably the explanatory text shown beside the value, is string.Empty. So a person reading the field gets one formatted value and no help in finding, say, the eleventh octet.

The entry side has the matching problem. The text goes straight into AddLeadingZerosAndCheckValueStringLength together with the number of entries, and is then split into two hex characters per entry, the leftmost pair going to entry 0. Nothing before that call considers how people write a cipher block. A block copied as separate octets, or as a list of 0x constants, arrives with all its punctuation.

The status field just above it behaves differently in one respect: it uses System.Convert.ToUInt32 with base 16, and that call accepts a 0x prefix. A user who types 0x0C there gets twelve. The same habit fails on the block, because once the text is cut into pairs the prefix becomes a pair of its own, or straddles two, and neither is a hex number. Accepting the prefix on the block removes that inconsistency.

Take a full sixteen-octet block written with single spaces. It is 47 characters long, while sixteen entries need 32 digits, so the length check probably refuses it although every digit is right. With the separators removed first, the same text becomes exactly 32 digits and reaches the check in the form it already expects.

A short example shows the other side. Assume sixteen entries and the text "69 C4". Today the zeros are probably filled in to 32 characters with the space still inside, so one of the pairs is "9 ", which is not a valid octet, and the entry fails. With the joining step the text becomes "69C4", the fill happens on clean digits, and entries 14 and 15 receive 0x69 and 0xC4. That is the same result as typing 69C4 without the space, which is what I want: separators carry no meaning of their own.

I put the joining step in front of the existing length check and do not replace that check. The zero fill and the limit on length stay where they are, and so does the rule that the leftmost pair belongs to entry 0. A value with no separator and no prefix comes out of the joining step unchanged, so whatever unbroken hex does today it keeps doing. I also leave the count and status entry alone, since a single octet has nothing to separate.

Simply deleting every separator character would be shorter, but it would be dangerous. The text "1 2 3" would turn into "123" and be stored as 01 and 23, although the writer plainly meant three octets. So I look at the text group by group. Each group after the first must have an even number of digits, otherwise a System.FormatException is raised. The first group may be odd, because the leading zero fill gives it the only sensible reading: "1 23" means 01 and 23 either way. I considered padding odd groups instead, but a group like "123" in the middle has no obvious meaning, and refusing is safer than guessing.

Groups longer than one octet are fine as long as they are even, so "69C4 E0D8" works as well as single octets do. The prefix is removed from each group separately, which covers both one 0x in front of the whole block and a list such as "0x69, 0xC4". The comparison ignores case, so 0X is taken too. A group that is only a prefix has no digits and raises the same format error, since reading it as zero would hide a typing slip. Text made up solely of separators, or an empty text, is handed on untouched, so it meets the same length check as before.

The grouping check runs before any entry of the list is assigned, so a refused grouping leaves the block as it was. A wrong digit inside a well-formed group, such as "6G", is not caught there; it is still left to the conversion that follows. I do not try to validate digits in the joining step, because that would only duplicate the conversion's work.

For display I fill the empty text with the octets in upper-case hex, two digits each, one space apart, beginning with entry 0. A list starting with 0x69, 0xC4 and 0x05 gives a text starting "69 C4 05", where there is nothing today. The order matches the entry order, and the space is among the accepted separators, so the text can be copied back into the value and give the same list. The formatted value itself stays as FormatValue produces it, which avoids upsetting anything that reads it. It still has to be checked that the column is wide enough for 47 characters.

The field's description gains a sentence on the accepted forms, since otherwise nobody would learn that they exist. The documentation of the update method needs the same information along with the new exception. The helpers are private and static: the constructor already fills the field list, and a static helper that takes the packet depends on no other state at that point. StringBuilder needs System.Text, so that import comes in too.

Tests should pin the equivalence first: the same block entered unbroken, with each separator, with one leading prefix and with a prefix on every octet must give identical lists. Next come "69 C4" landing in the last two entries, and "1 2 3" and "0x" raising a format error with the list unchanged. A final case should take the displayed octet text, enter it again and compare the list entry by entry, because that round trip ties both halves of the feature together.

@@ -1,3 +1,4 @@
+using System.Text;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
@@ -7,6 +8,16 @@
 	///</Summary>
 	public class CommandCompleteForLeEncryptInfo : PacketInfoBase
 	{
+		/// <summary>
+		/// Characters that may stand between the octets of an entered Encrypted_Data value
+		/// </summary>
+		private static readonly char[] octetSeparators = new char[] { ' ', '\t', ',', ':', '-' };
+
+		/// <summary>
+		/// Optional prefix of an entered octet or group of octets
+		/// </summary>
+		private const string OctetPrefix = "0x";
+
 		public CommandCompleteForLeEncryptInfo(CommandCompleteForLeEncrypt packet) :
 			base((PacketBase) packet)
 		{
@@ -81,10 +92,11 @@
 				 );
 				 // The encrypted block's width also follows its list length: 8 bits per entry.
 				 fieldInfoList.Add(new PacketFieldInfo("Encrypted_Data", 
-					 "128 bit encrypted data block. The most significant octet of the Encrypted_Data corresponds to out[0] using the notation specified in FIPS 197",
+					 "128 bit encrypted data block. The most significant octet of the Encrypted_Data corresponds to out[0] using the notation specified in FIPS 197. " +
+					 "The octets may be entered with spaces, tabs, commas, colons or dashes between them, and with a 0x prefix",
                     myPacket.UserFields.EncryptedDataList.Count * 8,
                     FormatValue(myPacket.UserFields.EncryptedDataList, myPacket.UserFields.EncryptedDataList.Count * 8, false),
-                    string.Empty,
+                    EncryptedDataToOctetString(myPacket),
 					 string.Empty, 
 					 string.Empty, 
 					 true, 
@@ -98,7 +110,10 @@
 		/// Updates the packet information from the display to the underlying packet information.
 		/// </summary>
 		/// <param name="index">Index of the changed packet information</param>
-		/// <param name="value">Updated value</param>
+		/// <param name="value">Updated value in hexadecimal. The octets of the encrypted data may also be
+		/// separated by spaces, tabs, commas, colons or dashes, and may carry a 0x prefix.</param>
+		/// <exception cref="System.FormatException">The encrypted data is separated in such a way that
+		/// its octets cannot be told apart</exception>
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
 			CommandCompleteForLeEncrypt myPacket = (CommandCompleteForLeEncrypt) packet;
@@ -114,6 +129,9 @@
 			else if (index == ++fieldIndex)
 				myPacket.UserFields.Status = System.Convert.ToUInt32(value, 16);
 			else if (index == ++fieldIndex) {
+                // Separators and prefixes are dropped first, so that only digits count for the length.
+                value = JoinEnteredOctets(value);
+
                 // The encrypted data is split the same way as the key: two hex characters per
                 // entry, and the leftmost pair goes to entry 0.
                 value = AddLeadingZerosAndCheckValueStringLength(value, myPacket.UserFields.EncryptedDataList.Count);
@@ -129,6 +147,60 @@
             }
 		}
 
+		/// <summary>
+		/// Formats the encrypted data as separate octets. Entry 0 comes first, which is also the
+		/// order in which a value is entered.
+		/// </summary>
+		/// <param name="myPacket">Packet that holds the encrypted data</param>
+		/// <returns>Two hex digits per octet, with a space between the octets</returns>
+		private static string EncryptedDataToOctetString(CommandCompleteForLeEncrypt myPacket)
+		{
+			StringBuilder octets = new StringBuilder();
+
+			for (int i = 0; i < myPacket.UserFields.EncryptedDataList.Count; i++)
+			{
+				if (i > 0)
+					octets.Append(' ');
+
+				octets.Append(myPacket.UserFields.EncryptedDataList[i].ToString("X2"));
+			}
+
+			return octets.ToString();
+		}
+
+		/// <summary>
+		/// Joins the octets of an entered value into one run of hex digits, without separators or
+		/// prefixes. A value that has neither is returned as it is.
+		/// </summary>
+		/// <param name="value">Entered value</param>
+		/// <returns>Hex digits of the entered value</returns>
+		private static string JoinEnteredOctets(string value)
+		{
+			string[] parts = value.Split(octetSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+
+			// Without any digits there is nothing to join.
+			if (parts.Length == 0)
+				return value;
+
+			StringBuilder digits = new StringBuilder();
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i];
+
+				if (part.StartsWith(OctetPrefix, System.StringComparison.OrdinalIgnoreCase))
+					part = part.Substring(OctetPrefix.Length);
+
+				// Only the first part may lack a leading zero. An odd part further on would move
+				// the digits before it into the wrong octets.
+				if (part.Length == 0 || (i > 0 && part.Length % 2 != 0))
+					throw new System.FormatException("Encrypted_Data octets must be entered with two hex digits each");
+
+				digits.Append(part);
+			}
+
+			return digits.ToString();
+		}
 	}
 }
 #endregion
